When the current user's client settings file exists but cannot be read, the client configuration falls back to defaults for everything, including the font size. That size comes from the connected UI, not from the file, so forms and items are scaled wrongly because of an unrelated proxy file. The client's font size should survive such a failure, while proxy settings still fall back to defaults and later accesses still retry.

CurrentConfiguration creates a fresh object inside its try block and hands it to GetDataFromConfigurationFile. If that call throws, the catch block logs a warning and returns a brand new ClientConfigurationObject. Whatever the first object had already received is lost, because the variable holding it goes out of scope with the try block. The font size is in place before doc.Load runs, and doc.Load deliberately lets load and parse errors travel up to that catch. So a malformed or locked XML file throws away a font size that was obtained without trouble and has nothing to do with the file.

Take a client font of 15 and a settings file with broken markup. At present the first object holds 15, doc.Load throws, and the caller gets an object with the default size of 10. B1Item multiplies its width and height by FontSizeFactorFromFontSizeDefault, so an item 100 wide stays 100 where the client font calls for 150. With the new lines the same failure yields an object with FontSize 15 and default proxy values, and the item becomes 150 wide. With a readable file nothing differs: the populated object is stored and returned as before.

The obvious alternative is to catch the error around doc.Load itself. That would let the method return normally, and CurrentConfiguration would then store the object, so a file that was only briefly locked would leave the proxy settings at their defaults until the cache is refreshed. I want to keep the present behaviour where a failed read is not stored and the next access tries again. The decision therefore stays in the existing catch block, and all it needs is access to the object that was being filled. Declaring that object before the try block gives it that.

I copy only FontSize into a new object instead of returning the partly filled one. Should something throw later, while the settings are being applied, the partly filled object could carry a proxy flag without its address or port. A fresh object keeps the proxy side entirely at defaults, as it is today. If the failure comes before any font size has been set, the copied value is simply the one the constructor gave it, so that case also ends where it does now. The warning text stays the same; its mention of defaults still holds for the settings that come from the file.

The comments describing a plain default object at the top of the file and above doc.Load would become false, so they have to change too. A test should use a malformed settings file with a client font other than the default, and pin down that the font size is kept, that UseProxy is false with an empty address and port 0, and that repairing the file makes the next access pick up its proxy values. The UI connection probably needs a substitute for that.

@@ -4,8 +4,8 @@
  * fills a fresh ClientConfigurationObject once. It keeps that object in a static field and hands
  * the same instance back until RefreshCache clears it. GetDataFromConfigurationFile does the
  * reading: it finds the file, scans its leaf elements and uses GetAttributeInnerTagValue to pull
- * each value child. If reading throws, a default object is returned but not cached, so the next
- * access tries again.
+ * each value child. If reading throws, an object with default proxy settings and the font size
+ * read so far is returned but not cached, so the next access tries again.
  */
 using System;
 using System.IO;
@@ -52,11 +52,13 @@
                     return _clientConfigurationObject;
                 }
 
+                // A fresh object starts with defaults, so any setting the file does not
+                // contain keeps its default value. It is created outside the try block so that
+                // the catch block can still reach the font size.
+                var result = new ClientConfigurationObject();
+
                 try
                 {
-                    // A fresh object starts with defaults, so any setting the file does not
-                    // contain keeps its default value.
-                    var result = new ClientConfigurationObject();
                     GetDataFromConfigurationFile(result);
 
                     _clientConfigurationObject = result;
@@ -66,8 +68,13 @@
                 {
                     Log.WriteDefaultLogEntry("Unable to read current client configuration. Using default instead - " + ex, LogEntryType.Warning);
 
-                    // Falling back to defaults
-                    return new ClientConfigurationObject();
+                    // Falling back to defaults for everything that comes from the settings file.
+                    // The font size does not come from there, so it is kept: with a client font
+                    // of 15 the fallback reports 15, not the default 10.
+                    return new ClientConfigurationObject
+                    {
+                        FontSize = result.FontSize
+                    };
                 }
             }
         }
@@ -138,7 +145,8 @@
 
             var doc = new XmlDocument();
             // Load or parse errors are not caught here; they reach the catch in
-            // CurrentConfiguration, which then returns an uncached default object.
+            // CurrentConfiguration, which then returns an uncached object with default proxy
+            // settings. The font size is already set at this point and is carried over.
             doc.Load(xmlFilePath);
 
             // Every leaf element is inspected. A leaf whose name attribute is Use_Proxy, Proxy
